The options panel's full-screen selector goes stale if the display mode changes by some other route, such as Alt+Enter, while the panel is open. It should follow the real state, so players never see a setting that contradicts their screen.

Update only calls SetWindowSize each frame, and its comment says this is so the window-size buttons follow full-screen toggles. The full-screen selector gets no such treatment. Its value is pushed in by SetOptionViewValue, through a single SetSelect with Screen.fullScreen, and nothing in Update repeats that push. A toggle that does not come from the panel therefore changes the buttons but not the selector beside them.

Calling SetOptionViewValue from Update would fix this, but it would also rewrite the window size, quality and other selectors every frame, for one value that rarely changes. I would rather remember the full-screen state last given to the selector and push again only when Screen.fullScreen differs from it. SetOptionViewValue has to go through the same small method, so that the remembered state always matches what the selector was last given.

Take a panel opened in windowed mode: SetSelect receives false. The player presses Alt+Enter and Screen.fullScreen becomes true. Under the present lines the selector keeps false until SetOptionViewValue runs again. With the new lines, the next Update compares true with the remembered false, stores true and calls SetSelect(true); the frame after that sees equal values and does nothing. Toggling back gives SetSelect(false) in the same way.

The remembered value starts as false, so a first Update in full screen may push true once more, which only repeats the current state. Unity applies a mode switch with a delay; comparing against the last pushed state, not the selector's own, means a fresh click is not reverted while the switch is pending. A switch the platform refuses never changes Screen.fullScreen, so this does not correct that case. A test should pin down one push per change in each direction and none while the state is steady. Whether SetSelect notifies the option handler still has to be checked, though it would probably only hand back the current state.

@@ -23,6 +23,11 @@
     /// </summary>
     private DefaultDataSet _defaultOption { get { return OptionSaveSet.Save.defaultOption;  } }
 
+    /// <summary>
+    /// Full-screen state last pushed into the _FullScreen selector.
+    /// </summary>
+    private bool _shownFullScreen;
+
     private void Start()
     {
         gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -30,9 +35,21 @@
 
     void Update()
     {
+        // Full screen can also be toggled outside this panel, e.g. with Alt+Enter.
+        if (Screen.fullScreen != _shownFullScreen)
+        {
+            ShowFullScreen();
+        }
+
         // Runs every frame so the window-size buttons follow full-screen toggles and resolution
         // changes.
         SetWindowSize();
+    }
+
+    private void ShowFullScreen()
+    {
+        _shownFullScreen = Screen.fullScreen;
+        _FullScreen.SetSelect(_shownFullScreen);
     }
 
     public void ResetOptionValue()
@@ -94,7 +111,7 @@
 
     public void SetOptionViewValue()
     {
-        _FullScreen.SetSelect(Screen.fullScreen);
+        ShowFullScreen();
         _windowSize.SetSelect(FullScreenSet.windowSize);
         _Qsetting.SetSelect(QualitySettings.GetQualityLevel());
         _Qsetting2.SetSelect(FullScreenSet.targetFrameRate);
